The bar chart for a filter always gives its own bar to the first ten values in whatever order they arrive and lumps everything after them into an "Otros" bar. When the input is not sorted, large counts can vanish into "Otros" while tiny ones get their own bar, and callers cannot change how many bars appear or what the grouped bar is called. The chart should optionally show the largest counts first, and callers should be able to choose the bar limit and the label of the grouped bar. Today's defaults must stay exactly as they are.

Today `OnParametersSetAsync` builds `topValores` straight from `Valores`. When there are ten values or fewer they all pass through. Otherwise it keeps `Valores.Take(10)` and appends one `EstadoValorDeFiltro` named "Otros" whose `Cantidad` is the sum of `Valores.Skip(10)`. The comment above it says plainly that input order is kept. Both the limit of ten and the "Otros" text are literals inside that expression, and the file's header comment repeats the first-ten rule.

The weakness is that "first ten" means "first ten as delivered", and nothing in this component makes that order meaningful. Take thirteen values whose counts run 1 to 13 in ascending order. The chart shows bars of 1 through 10 and an "Otros" bar of 11 + 12 + 13 = 36. The biggest bar is the grouped remainder, and the three values that matter most have no bar of their own. For a chart meant to show how the values of a filter are spread, that is backwards.

I don't want to make sorting unconditional. The component is opened from the table through `Dialogs.Show` with a parameter set, and a test renders it with only `Valores`. Both get today's behaviour, and a caller may already pass values in a deliberate order, such as alphabetical or by date. So I'm adding three parameters with defaults that reproduce the current output: `OrdenarPorCantidad` defaulting to false, `MaximoBarras` defaulting to 10, and `EtiquetaOtros` defaulting to "Otros". With no new parameters set, the bars, the sum and the label stay exactly the same.

When `OrdenarPorCantidad` is on, I sort with `OrderByDescending(d => d.Cantidad)` and materialise the result with `ToList()`. The list is then used for `Take` and for `Skip` with `Sum`, so this avoids sorting twice. LINQ's ordering is stable, so values with equal counts keep their input order, which makes the result predictable. When the flag is off I use `Valores` itself, so nothing is copied and the order is untouched. The grouped bar is still appended after the kept values, so it always sits last, even when the sort is on and it happens to be smaller than everything before it. That is intended, because it is not a real value and should not be mixed in with the others.

`MaximoBarras` needs a lower bound. Zero or a negative number would make `Take` return nothing and put every value into a single grouped bar, which says nothing. I clamp it with `Math.Max(1, MaximoBarras)` so at least one value always keeps its own bar. The `Count <= limit` comparison uses the clamped number, so a list exactly at the limit is still drawn without a grouped bar, as it is today with ten. If a caller passes a null `EtiquetaOtros`, the existing `d.Valor ?? "-"` in the series projection already turns it into "-", so no extra handling is needed.

Using the same thirteen ascending values with `OrdenarPorCantidad` set gives bars of 13 down to 4, then `EtiquetaOtros` with 1 + 2 + 3 = 6. The largest value is now 13 instead of 36. The tick loop divides 13 once, to 1.3, so `YAxisTicks` is still 10. If instead `MaximoBarras` is 5 and order is left alone, the bars are 1 to 5 and the grouped bar holds 6 + 7 + ... + 13 = 76, which again gives a tick step of 10. The tick calculation, the single blank x-axis label and the render tree need no changes, because they already work from whatever `series` ends up holding.

Two comments become wrong and must be fixed. The file header says values after the first ten are summed into "Otros", and the inline comment says input order is kept. Both now have to describe the defaults and the options. The new parameters get short doc comments, because they are what the table or other callers will set.

Tests should cover a few cases. The default render of thirteen values must still give eleven series, the last named "Otros" with the sum of the last three. With `OrdenarPorCantidad` the first series must hold the largest count and the grouped bar the sum of the smallest. `MaximoBarras` set to 0 must behave like 1. A list exactly at the limit must have no grouped bar. A custom `EtiquetaOtros` must appear as the name of the last series.

@@ -1,8 +1,9 @@
 /*
  * Renders filter value counts as a MudBlazor bar chart, with one series per value. Each time
  * parameters arrive, OnParametersSetAsync rebuilds the series, the x-axis labels and the options
- * into fields, which BuildRenderTree then passes to MudChart. Values after the first ten are
- * summed into a single "Otros" bar.
+ * into fields, which BuildRenderTree then passes to MudChart. Values after the first
+ * MaximoBarras (ten by default) are summed into a single bar labelled EtiquetaOtros ("Otros" by
+ * default). With OrdenarPorCantidad the values are first sorted by count, largest first.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +14,24 @@
 {
     [Parameter]
     public List<EstadoValorDeFiltro> Valores { get; set; } = new();
+
+    /// <summary>
+    /// Number of values that get their own bar; the rest are grouped. Values below 1 count as 1.
+    /// </summary>
+    [Parameter]
+    public int MaximoBarras { get; set; } = 10;
+
+    /// <summary>
+    /// When true, values are sorted by count, largest first, before choosing which get a bar.
+    /// </summary>
+    [Parameter]
+    public bool OrdenarPorCantidad { get; set; }
+
+    /// <summary>
+    /// Label of the bar that groups the values beyond MaximoBarras.
+    /// </summary>
+    [Parameter]
+    public string EtiquetaOtros { get; set; } = "Otros";
 
     List<ChartSeries> series = new();
     string[] etiquetasEjeX = new string[0];
@@ -38,12 +57,19 @@
     {
         await base.OnParametersSetAsync();
 
-        // Input order is kept: for example, 13 values give the first 10 plus an "Otros" bar
-        // holding the sum of the last 3.
+        // Input order is kept unless OrdenarPorCantidad is set; sorting is stable, so ties keep
+        // their input order. With the defaults, 13 values give the first 10 plus an "Otros" bar
+        // holding the sum of the last 3. The grouped bar always comes last.
+        int maximo = Math.Max(1, MaximoBarras);
+        List<EstadoValorDeFiltro> ordenados =
+            OrdenarPorCantidad
+            ? Valores.OrderByDescending(d => d.Cantidad).ToList()
+            : Valores;
+
         IEnumerable<EstadoValorDeFiltro> topValores =
-            Valores.Count <= 10
-            ? Valores
-            : Valores.Take(10).Append(new EstadoValorDeFiltro { Valor = "Otros", Cantidad = Valores.Skip(10).Sum(d => d.Cantidad) });
+            ordenados.Count <= maximo
+            ? ordenados
+            : ordenados.Take(maximo).Append(new EstadoValorDeFiltro { Valor = EtiquetaOtros, Cantidad = ordenados.Skip(maximo).Sum(d => d.Cantidad) });
 
         series = topValores
             .Select(d => new ChartSeries { Name = d.Valor ?? "-", Data = new double[] { d.Cantidad } })
